UploadRequest is a thin front for its upload handler, but the source hides that. Each pass-through property spends nine lines saying "read it there, write it there". Event forwarding is split between the block that wires the handler and two private methods further down, each carrying the old copy-then-null-check ritual, and a local alias gives the same handler a second name. Please make the forwarding short and readable in one place. Page code must see no difference: same properties, same events, same sender, and events without subscribers still left unwired. Requiring a C# 6 compiler is acceptable.

The control exists to hand things on. CacheAliveTimeout, AutoSave, DestinationFolder and TempDirectory each read from and write to the same member of _uploadHandler, and the two events are passed along with the control as sender. None of that involves a decision, yet it takes up most of the code I am looking at. The problem is one of reading: someone checking whether a property does anything beyond delegating has to go through four spread-out blocks to learn that it does not.

The events are worse, because their logic sits in two places. The wiring block tests FileUploaded for null and attaches uh_FileUploaded, and only further down does it become clear what uh_FileUploaded does. That method copies the event into a local, tests the local and calls it with this as the sender. uh_AllFilesUploaded repeats the same shape with another argument type. The important fact, that the sender becomes the control, is buried in the last step of each method.

The copy into a local is not pointless. An event field becomes null when its last subscriber leaves, so testing the field and then calling it reads it twice and leaves a gap between the two reads. The null-conditional call does the same job in one expression: FileUploaded?.Invoke(this, args) evaluates the event once, does nothing if it is null and otherwise invokes what it read. So the protection stays and only the ceremony goes.

With the forwarding reduced to one expression, a named method for it no longer earns its keep. I put it in a lambda at the point where the handler is wired, so the condition, the subscription and the change of sender read together. Both methods are private, so no other class can be calling them by name, and if something else in this class did refer to them the compiler would say so at once.

I keep the two null tests around the wiring. It would be shorter to subscribe unconditionally and let the null-conditional call absorb the empty case, but that is not the same thing. The handler probably looks at whether its own events have subscribers, and a permanently attached forwarder would tell it that someone is listening when nobody is. That could alter how it treats the uploaded files, so an event with no subscriber at this point stays unwired.

Another route would be to have the control's events add and remove directly on the handler's events. That removes the forwarding altogether, but subscribers would then receive the handler as sender instead of the control, and page code that casts the sender would break. It would also change which subscribers count at wiring time. I reject it for those two reasons.

For the properties I use single-line accessors with ordinary bodies, get { return ...; } and set { ... }. Arrow-bodied accessors would be about as short but need C# 7, and they gain nothing here that justifies a higher floor. The null-conditional operator already asks for C# 6, and that is the one demand this work makes on the build. The project's compiler level still has to be checked before this goes in.

Automatic properties are not an option, tempting as they look beside four such plain accessors. They would store the value in the control, and the handler that processes the request would never receive it unless something copied it over later. The delegation is the whole point of these members, so the reads and writes keep going to _uploadHandler.

The local uh is a second name for _uploadHandler and nothing more. Once the wiring is compact, the alias only makes the reader check that the two are the same object, so I use the field directly for both subscriptions and for ProcessRequest(context). I also mark the field readonly. Its comment says the handler is created with the control and receives the settings, and a handler swapped in later would lose them. I expect the constructor to be the only place that assigns it, and the compiler will confirm that.

Take a page that sets AutoSave to true. Today the setter stores true in _uploadHandler.AutoSave, and reading the property back returns true from there. With the compact accessors the same assignment and the same read happen on the same object, so the value is again true. DestinationFolder set to "uploads" behaves alike: the handler holds "uploads" before and after, and the control keeps no copy of its own.

Now take one subscriber on FileUploaded and none on AllFilesUploaded. At present uh_FileUploaded is attached, AllFilesUploaded is skipped, and when the handler raises FileUploaded the subscriber gets the control as sender along with the original arguments. With the lambda the first event is attached, the second is skipped, and the subscriber receives the same two values. If that subscriber detaches after wiring but before the event fires, the local is null today and nothing is called; the null-conditional call then also finds null and does nothing.

One subtlety is when the event is read. The existing methods look at the field when the handler raises the event, not when it is wired, so a second subscriber joining in between is still reached provided the first caused the wiring. A lambda that captured a copy of the delegate at wiring time would freeze the list. Mine refers to the event itself and therefore reads it at raise time, and I say so in a short comment because it is easy to spoil later.

A smaller point is the naming of the lambda parameters. I call the second one args and not e, since older compilers reject a lambda parameter that reuses the name of a parameter in the enclosing method, and an event-style method is likely to have an e already. The sender parameter goes unused on purpose: the handler is the incoming sender, and this is what the subscriber should see.

A test should pin what page code relies on. Each of the four properties should give back what was set. With a subscriber in place before wiring, a raised event should arrive once, with the control as sender and the same arguments object. With the subscriber detached after wiring, the raise should pass quietly. An event without subscribers should leave the handler's own event unattached, which is the behaviour someone simplifying further would be most tempted to drop.

@@ -27,7 +27,7 @@
         /// Created with the control. Property setters write into it, so values set in markup or
         /// before OnLoad reach the handler that processes the request.
         /// </summary>
-        private UploadHandler _uploadHandler;
+        private readonly UploadHandler _uploadHandler;
 
         public UploadRequest()
         {
@@ -44,15 +44,8 @@
         /// </summary>
         public TimeSpan CacheAliveTimeout
         {
-            get
-            {
-                return _uploadHandler.CacheAliveTimeout;
-            }
-
-            set 
-            {
-                _uploadHandler.CacheAliveTimeout = value;
-            }
+            get { return _uploadHandler.CacheAliveTimeout; }
+            set { _uploadHandler.CacheAliveTimeout = value; }
         }
 
         /// <summary>
@@ -61,15 +54,8 @@
         /// </summary>
         public bool AutoSave
         {
-            get
-            {
-                return _uploadHandler.AutoSave;
-            }
-
-            set
-            {
-                _uploadHandler.AutoSave = value;
-            }
+            get { return _uploadHandler.AutoSave; }
+            set { _uploadHandler.AutoSave = value; }
         }
 
         /// <summary>
@@ -77,28 +63,14 @@
         /// </summary>
         public string DestinationFolder
         {
-            get
-            {
-                return _uploadHandler.DestinationFolder;
-            }
-
-            set
-            {
-                _uploadHandler.DestinationFolder = value;
-            }
+            get { return _uploadHandler.DestinationFolder; }
+            set { _uploadHandler.DestinationFolder = value; }
         }
 
         public string TempDirectory
         {
-            get
-            {
-                return _uploadHandler.TempDirectory;
-            }
-
-            set
-            {
-                _uploadHandler.TempDirectory = value;
-            }
+            get { return _uploadHandler.TempDirectory; }
+            set { _uploadHandler.TempDirectory = value; }
         }
 
         /// <summary>
@@ -116,41 +88,23 @@
                 return;
             }
 
-            UploadHandler uh = _uploadHandler;
+            // Events are re-raised with this control as sender. The control's event is read when
+            // the handler raises its own, so a subscriber removed in the meantime is not called.
             if (FileUploaded != null)
             {
-                uh.FileUploaded += uh_FileUploaded;
+                _uploadHandler.FileUploaded +=
+                    (sender, args) => FileUploaded?.Invoke(this, args);
             }
 
             if (AllFilesUploaded != null)
             {
-                uh.AllFilesUploaded += uh_AllFilesUploaded;
+                _uploadHandler.AllFilesUploaded +=
+                    (sender, args) => AllFilesUploaded?.Invoke(this, args);
             }
 
             // The handler itself ignores non-POST requests and requests already marked as
             // processed, so this call is a no-op on normal page views.
-            uh.ProcessRequest(context);
-        }
-
-        /// <summary>
-        /// Re-raises the handler's event with this control as sender.
-        /// </summary>
-        private void uh_FileUploaded(object sender, FileUploadedEventArgs e)
-        {
-            EventHandler<FileUploadedEventArgs> handler = FileUploaded;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
-        private void uh_AllFilesUploaded(object sender, AllFilesUploadedEventArgs e)
-        {
-            EventHandler<AllFilesUploadedEventArgs> handler = AllFilesUploaded;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            _uploadHandler.ProcessRequest(context);
         }
     }
 }
